The in-memory store's async queries ignore the cancellation token everywhere. A caller that passes an already-cancelled token to ToListAsync, FirstAsync or CountAsync still gets a normal result. Failures also behave unlike a real asynchronous provider: an error such as First on an empty sequence is thrown straight out of the call instead of arriving through the returned task. Code tested against the in-memory store can therefore behave differently from production on both paths. The async entry points should return a cancelled task when cancellation has already been requested, and should report failures through a faulted task.

The file adapts LINQ to Objects so that Entity Framework's async operators accept it. There are three async entry points. The two ExecuteAsync overloads on AsyncQueryProvider serve scalar operators, and AsyncEnumerator.MoveNextAsync serves sequence operators. All three work the same way: they run the synchronous operation at once and hand the result to Task.FromResult. The comment inside the non-generic ExecuteAsync states both consequences plainly. The token is ignored, and because Execute runs before any task exists, an exception escapes the method call itself.

Both points are real gaps for a test double. With a real database provider, a token that is already cancelled leads to a cancelled task. Here it leads to a completed one. Any code that checks how cancellation is handled, for example that a cancelled request does not write a partial result, cannot be exercised against this store. The error path differs too. A real provider's ExecuteAsync returns a task, and the failure shows up when the task is observed. Here the exception is thrown before a task exists. For a plain await the two look alike, because the await unwraps the exception. They diverge for code that keeps the task and inspects it later, or that starts several queries and combines them with Task.WhenAll: the first failing call throws at once, and the later calls never start.

One option is to replace Task.FromResult with Task.Run. I don't want that. It moves the LINQ to Objects work onto the thread pool, which brings real concurrency over the store's in-memory collection and nondeterministic ordering into tests. Today the work is synchronous and the tasks come back completed, and I want to keep that. Task.FromCanceled and Task.FromException would be the obvious building blocks, but they need a newer framework than this EF6-era code can be assumed to target. TaskCompletionSource is available everywhere and does the same job: SetCanceled, SetResult and SetException each produce an already-finished task.

So I plan one small internal static helper, SynchronousTask.Run, that takes a Func producing the result and the cancellation token. If cancellation has already been requested, it returns a cancelled task without running the function. Otherwise it runs the function inline, stores the value with SetResult, and stores any exception with SetException. All three call sites route through it: both ExecuteAsync overloads, with Execute or Execute<TResult> wrapped in a lambda, and MoveNextAsync, with _inner.MoveNext wrapped. One helper keeps the three paths from drifting apart. It also means that the ignored-token comment, which becomes false, is replaced by a single statement of the rule.

Since the work is still synchronous, the token is checked only once, before the operation starts. Nothing in between can be interrupted: a Count over the in-memory list either runs to completion or never starts. I think that is the honest behaviour for an in-memory store, and I note it in the helper's comment so nobody expects mid-operation cancellation. Cancellation that is requested after the task returns has no effect, because the task is already complete.

Two examples. Suppose the store holds three items and CountAsync is called with a cancelled token. Today the provider's generic ExecuteAsync returns a completed task whose result is 3. After the change it returns a cancelled task without calling Execute<TResult>, and awaiting it throws TaskCanceledException, which is an OperationCanceledException. Now suppose FirstAsync runs over an empty store with a live token. Today Enumerable.First throws InvalidOperationException out of ExecuteAsync before any task exists. After the change, ExecuteAsync returns a faulted task that holds the same InvalidOperationException. An awaiting caller sees the identical exception type and message, and a caller that holds the task sees IsFaulted true.

For enumeration, the check applies on every MoveNextAsync call. If a caller cancels the token between items while iterating an AsyncEnumerator, the next MoveNextAsync returns a cancelled task and the underlying enumerator does not advance. Whether EF's own ToListAsync checks the token between iterations as well is probably the case, but this store no longer depends on it. Dispose is unchanged. The inner enumerator is still disposed by whoever owns the async enumerator, whether the task was cancelled or not.

There is one edge case in the catch. I catch Exception broadly, because the point is that nothing escapes synchronously any more. If the inner operation itself throws OperationCanceledException, it becomes a faulted task rather than a cancelled one. LINQ to Objects never throws that on its own, so I leave it alone rather than adding a special case that could not be tested. The header comment also needs updating. It says all async work runs synchronously and returns completed tasks, which is still true, but it should add that tokens are honoured at the start and that errors travel in the task.

No caller has to change. The store constructs AsyncQuery<T> over Items.AsQueryable() exactly as before, and no public or internal member changes its signature. The new helper is internal to the assembly. The only observable differences are the ones the task asks for: a cancelled token now yields a cancelled task, and exceptions come through the task instead of the call.

Tests should cover these cases. CountAsync, or any scalar operator, with a pre-cancelled token produces a task with IsCanceled true. ToListAsync with a pre-cancelled token throws OperationCanceledException on await. FirstAsync on an empty store returns a task with IsFaulted true, and the InvalidOperationException is its inner exception, rather than being thrown by the call. A normal query with CancellationToken.None still returns the same results as before.

@@ -3,7 +3,9 @@
  * operators demand IDbAsyncEnumerable and IDbAsyncQueryProvider, so the query, its provider and
  * its enumerator each wrap their plain counterpart. The provider wraps every query it creates
  * again, so a chained Where or OrderBy keeps the async interfaces. All "async" work runs
- * synchronously and returns completed tasks.
+ * synchronously and returns completed tasks. As with a real provider, a cancellation token that
+ * is already cancelled yields a cancelled task, and an error is stored in the returned task
+ * instead of being thrown from the call.
  */
 using System;
 using System.Collections;
@@ -101,14 +103,12 @@
 
         public Task<object> ExecuteAsync(Expression expression, CancellationToken cancellationToken)
         {
-            // The cancellation token is ignored. Because Execute runs before the task exists, an
-            // error is thrown from this call rather than stored in the returned task.
-            return Task.FromResult(Execute(expression));
+            return SynchronousTask.Run(() => Execute(expression), cancellationToken);
         }
 
         public Task<TResult> ExecuteAsync<TResult>(Expression expression, CancellationToken cancellationToken)
         {
-            return Task.FromResult(Execute<TResult>(expression));
+            return SynchronousTask.Run(() => Execute<TResult>(expression), cancellationToken);
         }
     }
 
@@ -133,8 +133,9 @@
 
         public Task<bool> MoveNextAsync(CancellationToken cancellationToken)
         {
-            // Moves synchronously and wraps the result in a completed task.
-            return Task.FromResult(_inner.MoveNext());
+            // Moves synchronously and wraps the result in a completed task, unless cancellation
+            // has been requested, in which case the enumerator does not advance.
+            return SynchronousTask.Run(() => _inner.MoveNext(), cancellationToken);
         }
 
         public void Dispose()
@@ -142,4 +143,36 @@
             _inner.Dispose();
         }
     }
+
+    /// <summary>
+    /// Runs work at once on the calling thread and reports its outcome through an already
+    /// finished task, the way a real asynchronous provider would report it.
+    /// </summary>
+    internal static class SynchronousTask
+    {
+        /// <summary>
+        /// Returns a cancelled task without running <paramref name="work"/> if cancellation has
+        /// been requested. Otherwise runs it and returns a task that holds either its result or
+        /// the exception it threw. The token is checked only once, before the work starts.
+        /// </summary>
+        public static Task<TResult> Run<TResult>(Func<TResult> work, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            try
+            {
+                completion.SetResult(work());
+            }
+            catch (Exception e)
+            {
+                completion.SetException(e);
+            }
+            return completion.Task;
+        }
+    }
 }
